The pause and game-over menus in the round controller get in each other's way. Escape opens the pause menu, but pressing it again does not close it; only the Resume button does. Escape also still works after the round has ended. That stacks the pause panel on top of the game-over panel, and their buttons sit in the same places. The two menus also repeat the same panel and button layout and the same leave-the-round steps. What I want: Escape toggles pause, a finished round cannot be paused, and only one menu is ever on screen.

Today the Escape key in Update only does `isPaused = true`. Nothing else reads the key, so the only way out of the pause menu is the Resume or Main Menu button. Players who press Escape to pause will naturally press Escape again to carry on, and that does nothing. The pause state only knows how to turn on.

The larger problem is that the two menus are independent `if` blocks in OnGUI, one for `isGameOver` and one for `isPaused`. Both can be true at once. Escape is honoured whatever the round state is. The game-over block also does not clear `isPaused`, and GameOver does not either. Suppose the player's health reaches 0 and they then press Escape. The game-over panel is drawn, and then the pause panel is drawn over it at exactly the same rectangle. The Resume/Restart buttons share a position, and so do the two Main Menu buttons. Which button actually takes a click is decided by the order IMGUI processes controls in, not by which label is drawn on top. Probably the player sees "Resume" and gets a restart.

There is also a same-frame path that needs no unusual timing. Update handles Escape before it checks `PlayerController.remainingHealth <= 0` and `Timer <= 0`. So Escape pressed on the frame the round ends sets the pause flag and then GameOver sets the game-over flag, and both menus open together.

A Resume click in that overlapped state sets `Time.timeScale = 1` and `PlayerController.canMove = true` on a finished round. The game-over block puts the time scale back to 0 on its next GUI pass. GameOver keeps being called from Update while health or the timer stays at zero, so movement gets locked again. It is a flicker rather than a permanent escape, but it should not be possible at all.

The fix I want has three parts. Escape becomes a toggle. Escape is ignored once the round is over. Game over always wins: GameOver clears the pause flag, and OnGUI draws the game-over menu in an `if` and the pause menu in the `else`. Doing both is deliberate. The guard in the toggle stops a new pause after the round ends. Clearing the flag in GameOver covers the same-frame case, where the pause was set a few lines earlier in the same Update. The `else` in OnGUI makes the exclusivity visible where the drawing happens, without relying on either flag being tidy.

I thought about merging `isPaused` and `isGameOver` into a single state enum. `isGameOver` is a public static that other code reads and writes: the main menu controller clears it, an audio script polls it, and a test asserts it. Replacing it would mean changing callers or keeping two sources of truth in sync. Keeping `isGameOver` exactly as it is and keeping `isPaused` private gives the same exclusivity with no outside change. Every external use of `isGameOver` keeps meaning what it means now.

The toggle goes through three small methods: TogglePause, PauseGame and ResumeGame. PauseGame sets the flag and immediately locks movement, freezes time and shows the cursor. Before, those only happened on the next GUI pass. Now the frame that reads Escape is already frozen when OnGUI runs, which is equivalent. ResumeGame does exactly what the Resume button did: time scale 1, flag cleared, movement unlocked. The Resume button now calls ResumeGame, so the key and the button cannot drift apart.

The pause menu still re-applies `canMove = false` and `Time.timeScale = 0` on every pass before drawing its buttons, and still shows the cursor afterwards. I keep that order because a Resume click in the same pass has to win over the lock applied at the top. It also matches the current block line for line.

The two menus use the same panel box, the same skin and the same button column. Only the rows and labels differ, and the game-over menu adds the score box. I pull the panel into DrawMenuPanel and the buttons into MenuButton, which takes the row as a height divisor. Each row keeps its exact current divisor, 1.5f for the first row and 1.25f for the second, as named constants. The rest of each rect is unchanged: `Screen.width/2.5f` for x, `Screen.width / 5` for the width and `Screen.height / 10` for the height. The integer divisions stay integer divisions, so the sizes do not move by a pixel. The game-over menu keeps its order exactly: stop the timer display, freeze time, show the cursor, draw the panel, draw the buttons, then switch to `mySkin2` and draw the " New Score  : " box.

The three "leave the round" buttons (game-over Restart, game-over Main Menu, pause Main Menu) all do nearly the same thing. I fold them into LeaveRound(level). It resets `Timer` to 60, clears both flags, unlocks movement, restores the time scale and loads the level. The doc comment on `Timer` says the Restart and Main Menu buttons set it to 60, and that stays true. The one difference a caller could notice is that the game-over Main Menu button now also sets `PlayerController.canMove = true` before loading scene 0, as the other two already did. Start sets it to true on the next round anyway, so this only makes the three exits consistent. Restart still loads index 1 and both Main Menu buttons still load index 0.

Here are two concrete cases. First, the player pauses mid-round, with the timer ticking and `isPaused` false, and presses Escape twice. Today the first press freezes time and the second changes nothing; `Time.timeScale` stays 0 until Resume is clicked. Afterwards the first press gives `Time.timeScale` 0 with movement locked, and the second gives `Time.timeScale` 1 with movement unlocked, the same result as clicking Resume. Second, the timer hits 0, so Update clamps `Timer` to 0 and calls GameOver, and then the player presses Escape. Today `isPaused` becomes true and both panels are drawn on top of each other. Afterwards TogglePause returns straight away because `isGameOver` is true, `isPaused` stays false, and only the game-over menu with Restart Game and Main Menu is drawn, with the clock still stopped at 0:00.

Edge cases: Escape during game over is now a no-op, and that is intended. Escape after Main Menu from pause does not matter because the level is loading. Start already resets `isPaused` to false, so a reloaded scene never starts paused. `Application.LoadLevel` does not stop the rest of the GUI pass, so after a Restart click the code after it still runs and draws the score box, just as it does today. The clock box at the top and the colour indicator below are untouched; they are drawn under the same conditions as before.

A test should pin down four things. Two Escape presses bring `Time.timeScale` back to 1 and `PlayerController.canMove` back to true. Escape after `isGameOver` is set leaves the game paused only by the game-over menu, with no pause state. Pausing and dying in the same frame ends with `isGameOver` true and pause cleared. Restart and both Main Menu buttons all leave `Timer` at 60 and `Time.timeScale` at 1. The existing assertion that death sets `CGameController.isGameOver` keeps holding, because GameOver still sets it the same way.

@@ -43,7 +43,16 @@
 	public static float Timer = 61;
 	public static bool isStart;
 	private bool isSpawnCreepSpawn;
+	/// <summary>
+	/// Set only through PauseGame and cleared through ResumeGame, GameOver or LeaveRound, so the
+	/// pause menu and the game-over menu are never open together.
+	/// </summary>
 	private bool isPaused;
+	
+	// Both menus share one panel and one button column. Each button row sits at Screen.height
+	// divided by its divisor.
+	private const float firstButtonRow = 1.5f;
+	private const float secondButtonRow = 1.25f;
 	public static bool isGameOver;
 	public static bool startGameTimer;
 	public static bool pounderSpawn;
@@ -108,9 +117,11 @@
 			ActivateSpawners();
 		}
 		
+		// Escape opens the pause menu and, pressed again, closes it. It does nothing once the
+		// round is over.
 		if(Input.GetKeyDown (KeyCode.Escape))
 		{
-			isPaused = true;
+			TogglePause();
 		}
 		
 		// The object faces the player and moves toward it at speed units per second, 20 by
@@ -179,67 +190,15 @@
 				
 		}
 		
+		// Only one menu is drawn at a time. Game over wins over pause, and GameOver clears the
+		// pause flag as well, so a round that ends cannot leave the pause menu behind.
 		if (isGameOver)
 		{
-			// GameOver only sets flags. Freezing time, showing the menu and stopping the timer
-			// display all happen here on each GUI pass.
-			startGameTimer = false;
-			Time.timeScale = 0;
-			Screen.showCursor = true;
-			GUI.skin = mySkin;
-			GUI.Box(new Rect(Screen.width / 4f, Screen.height / 12f, Screen.width/2, Screen.height /2), "" );
-			
-			if(GUI.Button(new Rect(Screen.width/2.5f,Screen.height / 1.5f,Screen.width / 5,Screen.height / 10), "Restart Game"))
-			{
-				isGameOver = false;
-				Time.timeScale = 1;
-				Timer = 60;
-				PlayerController.canMove = true;
-				// Restart reloads scene index 1 and Main Menu loads scene index 0. Both restore
-				// the time scale, because it is left at 0 while the menu is open.
-				Application.LoadLevel(1);
-			}
-			
-			if(GUI.Button (new Rect(Screen.width/2.5f, Screen.height / 1.25f, Screen.width /5, Screen.height/10),"Main Menu"))
-			{
-				Time.timeScale = 1;
-				isGameOver = false;
-				Timer = 60;
-				Application.LoadLevel(0);
-			}
-			
-			GUI.skin = mySkin2;
-			scoreCounter.text = " New Score  : " + PlayerController.currentScore;
-			GUI.Box(new Rect(Screen.width / 3f ,Screen.height / 50f, Screen.width/3,Screen.height / 10), scoreCounter.text);
-			
-		}
-		
-		// Escape only sets isPaused. This block locks movement and freezes time until Resume or
-		// Main Menu clears it.
-		if (isPaused)
-		{
-			PlayerController.canMove = false;
-			Time.timeScale = 0;
-			GUI.skin = mySkin;
-			GUI.Box(new Rect(Screen.width / 4f, Screen.height / 12f, Screen.width/2, Screen.height /2), "" );
-			
-			if(GUI.Button(new Rect(Screen.width/2.5f,Screen.height / 1.5f,Screen.width / 5,Screen.height / 10), "Resume"))
-			{
-				Time.timeScale = 1;
-				isPaused = false;
-				PlayerController.canMove = true;
-			}
-			
-			if(GUI.Button (new Rect(Screen.width/2.5f, Screen.height / 1.25f, Screen.width /5, Screen.height/10),"Main Menu"))
-			{
-				Timer = 60f;
-				isPaused = false;
-				PlayerController.canMove = true;
-				Time.timeScale = 1;
-				Application.LoadLevel(0);
-			}
-			
-			Screen.showCursor = true;
+			DrawGameOverMenu();
+		}
+		else if (isPaused)
+		{
+			DrawPauseMenu();
 		}
 		
 		// The indicator box uses skin 3 when the player is white and skin 4 otherwise.
@@ -286,6 +245,9 @@
 	{
 		Screen.showCursor = true;
 		PlayerController.canMove = false;
+		// A round that ends on the same frame Escape was pressed drops the pause menu, so Resume
+		// cannot hand movement back after the game is over.
+		isPaused = false;
 		isGameOver = true;
 	}
 	
@@ -297,4 +259,111 @@
 		isStart = true;
 	}
 	
+	void TogglePause()
+	{
+		// A finished round cannot be paused or resumed; the game-over menu stays in charge.
+		if (isGameOver)
+		{
+			return;
+		}
+		
+		if (isPaused)
+		{
+			ResumeGame();
+		}
+		else
+		{
+			PauseGame();
+		}
+	}
+	
+	void PauseGame()
+	{
+		isPaused = true;
+		PlayerController.canMove = false;
+		Time.timeScale = 0;
+		Screen.showCursor = true;
+	}
+	
+	void ResumeGame()
+	{
+		Time.timeScale = 1;
+		isPaused = false;
+		PlayerController.canMove = true;
+	}
+	
+	/// <summary>
+	/// Restart reloads scene index 1 and Main Menu loads scene index 0. Every way out restores
+	/// the time scale, because it is left at 0 while a menu is open, and puts the timer back to 60.
+	/// </summary>
+	void LeaveRound(int level)
+	{
+		Timer = 60f;
+		isGameOver = false;
+		isPaused = false;
+		PlayerController.canMove = true;
+		Time.timeScale = 1;
+		Application.LoadLevel(level);
+	}
+	
+	void DrawMenuPanel()
+	{
+		GUI.skin = mySkin;
+		GUI.Box(new Rect(Screen.width / 4f, Screen.height / 12f, Screen.width/2, Screen.height /2), "" );
+	}
+	
+	bool MenuButton(float rowDivisor, string label)
+	{
+		return GUI.Button(new Rect(Screen.width/2.5f, Screen.height / rowDivisor, Screen.width / 5, Screen.height / 10), label);
+	}
+	
+	/// <summary>
+	/// GameOver only sets flags. Freezing time, showing the menu and stopping the timer display
+	/// all happen here on each GUI pass.
+	/// </summary>
+	void DrawGameOverMenu()
+	{
+		startGameTimer = false;
+		Time.timeScale = 0;
+		Screen.showCursor = true;
+		DrawMenuPanel();
+		
+		if (MenuButton(firstButtonRow, "Restart Game"))
+		{
+			LeaveRound(1);
+		}
+		
+		if (MenuButton(secondButtonRow, "Main Menu"))
+		{
+			LeaveRound(0);
+		}
+		
+		GUI.skin = mySkin2;
+		scoreCounter.text = " New Score  : " + PlayerController.currentScore;
+		GUI.Box(new Rect(Screen.width / 3f ,Screen.height / 50f, Screen.width/3,Screen.height / 10), scoreCounter.text);
+	}
+	
+	/// <summary>
+	/// Locks movement and freezes time on every pass until Resume, Escape or Main Menu clears
+	/// the pause.
+	/// </summary>
+	void DrawPauseMenu()
+	{
+		PlayerController.canMove = false;
+		Time.timeScale = 0;
+		DrawMenuPanel();
+		
+		if (MenuButton(firstButtonRow, "Resume"))
+		{
+			ResumeGame();
+		}
+		
+		if (MenuButton(secondButtonRow, "Main Menu"))
+		{
+			LeaveRound(0);
+		}
+		
+		Screen.showCursor = true;
+	}
+	
 }
